Building mail recipients from a participant or agenda entry fails with a bare NullReferenceException whenever the data is incomplete. That happens when no source is passed, when the source has no employee data, when the employee has no company data, or when the address list holds a null entry. The report then cannot say which piece was missing. A missing source or employee should fail with a clear message naming the kind of source. A missing company or a null address entry should not keep the person off the recipient list. Complete data must give exactly the entries it gives today.

Both GetAdresses overloads follow the same pattern. They read EmployeeMailAddresses from the source's EmployeeProjectData, turn each IsDefault entry into an EmailAddressModel, and add a placeholder entry with an empty address if nothing was added. Every entry also reads CompanyProjectData.CompanyShort and EmployeeLongName through the same chain. That chain runs from the argument, to EmployeeProjectData, to CompanyProjectData, to CompanyShort, and nothing along the way is checked. The only check in either method is the null test on EmployeeMailAddresses.

That leaves four ways to fail, and each ends in a NullReferenceException with no context. First, the argument itself can be null. Second, the source can carry no EmployeeProjectData. Third, the employee can have no CompanyProjectData. Fourth, EmployeeMailAddresses can contain a null element, and then the lambda s => s.IsDefault dereferences null while the foreach is being enumerated. The report model adds the results of both overloads to one list, so one bad participant or agenda row stops the whole recipient list. The stack trace alone does not say which link was missing.

These four cases do not deserve the same treatment. The file's own rule already points the way: when no default address exists, the person still appears with an empty address and EmailExists false, so that someone can see they have no mail. A missing company fits that rule. CompanyShort is only a display name, and the person can still be shown and, with an address, still receive mail. So a missing CompanyProjectData should give an empty CompanyShort and not an exception. A null element in the address list carries no address at all. Skipping it is the only sensible reading, and the placeholder still covers the case where nothing else is left.

A missing EmployeeProjectData is a different matter. Without it the method has no addresses to read and no EmployeeLongName to show, so even the placeholder would be empty of meaning. I could return an empty sequence, but then the person would silently disappear, which is exactly what the placeholder exists to prevent. So this case should throw, but with an InvalidOperationException whose message names the kind of source. For a participant the text reads "The participant mailing item has no EmployeeProjectData, so no mail recipients can be built for it.", and the agenda overload says "agenda project data" in the same place. A null argument is a caller error, and an ArgumentNullException naming the parameter is the conventional answer there.

I also considered leaving the two overloads as they are and wrapping the whole body in a try/catch that rethrows with context. That would catch NullReferenceExceptions from anywhere, including the data classes, and give the wrong message for the company case, which should not fail at all. Explicit checks at the points where the data is read are narrower and say exactly what is missing.

I will put the two decisions that both overloads share into small private static helpers, so the two bodies cannot drift apart. RequireEmployeeProjectData takes the employee data and a short source name, and either returns the data or throws the InvalidOperationException. GetCompanyShort returns CompanyProjectData.CompanyShort when a company is present and string.Empty otherwise. I write it as an explicit null test and not as ?. followed by ?? string.Empty. The coalescing form would also turn a null CompanyShort on an existing company into an empty string, and that would change today's result for complete data.

Each overload then checks its argument, resolves the employee data once into a local, resolves the company short name once, and uses those locals in both the loop entry and the placeholder. Reading EmployeeProjectData once also means every entry of one call is built from the same instance. Today each property access walks the chain again. The null-element case becomes s != null && s.IsDefault inside the existing Where, and the enumeration stays as lazy as it was.

The exception types need System, so using System joins the imports. The file header comment describes the overloads' behaviour, so it gains one sentence on the new failure and tolerance rules. The comment above the participant placeholder says it is reached when the list is null or has no IsDefault entry. That stays true only if a null element does not count as an entry, so I make that explicit. Both overload doc comments get the same notes, plus exception tags listing what can be thrown.

For a concrete case, take a participant whose employee has CompanyProjectData set to null and one default, non-empty address. Today the first Add throws a NullReferenceException while reading CompanyShort. With the new lines the call returns one entry whose CompanyShort is "", whose MailAddress is that address, and whose EmailExists and ReceivesEmail are true. Downstream it passes the ReceivesEmail && EmailExists filter in the EML builder just like any other recipient, because that filter looks only at those flags and groups by MailAddress.

A second case is an agenda entry whose EmployeeMailAddresses holds a null element followed by one non-default address. Today the Where lambda throws on the null. With the new lines the null is skipped, the non-default address is filtered out as before, the list stays empty, and the placeholder is added with MailAddress "" and EmailExists false. That is the same result a list without the null element gives today.

The existing test for an employee with no mail address still holds. EmployeeMailAddresses has no default entry, so the placeholder is built with MailAddress "", EmailExists false and EmployeeLong "Di Nomail". The only difference is that CompanyShort now comes from the helper, which returns the same value whenever a company is present. For complete data, the entries, their order and their field values are unchanged. The only differences a caller can notice are the cases that previously threw.

The EmployeeProjectData property getter stays as it is. It serves entries after they are built and already falls back to a new empty instance. Changing it is not needed for building recipients. The ToString text and the constructor taking a plain address are outside this concern as well.

Tests should pin down five things. A null participant argument and a null agenda argument each throw ArgumentNullException with the matching parameter name. A participant and an agenda entry without EmployeeProjectData each throw InvalidOperationException whose message contains their source name. An employee without CompanyProjectData yields entries with an empty CompanyShort. A null element in EmployeeMailAddresses is skipped in both overloads, and when nothing else qualifies the placeholder is still produced. The present test for the address-less employee should keep passing unchanged.

@@ -5,7 +5,11 @@
  * entry per default address of the employee. If no default address is found, the list gets a
  * single entry with an empty address and EmailExists false, so the person still appears.
  * EmployeeProjectData resolves the employee from whichever source is set.
+ * A null source, or a source without employee data, fails with an exception that names the
+ * overload's source; a missing company only leaves CompanyShort empty, and null entries in the
+ * address list are skipped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Gartetix.GartetixX.Data;
@@ -77,20 +81,32 @@
     /// Each default address of the participant's employee becomes its own entry, so two default
     /// addresses give two entries. A default entry with an empty address is still added, with
     /// EmailExists false. SendingAs stays at the enum's default value in every entry.
-    /// </summary>
+    /// Null entries in the address list are skipped, and an employee without company data gets an
+    /// empty CompanyShort.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">aParticipantMailingItem is null.</exception>
+    /// <exception cref="InvalidOperationException">The participant item has no EmployeeProjectData.</exception>
     public static IEnumerable<EmailAddressModel> GetAdresses(ParticipantMailingItem aParticipantMailingItem)
     {
+        if (aParticipantMailingItem == null)
+        {
+            throw new ArgumentNullException(nameof(aParticipantMailingItem), "No participant mailing item was given, so no mail recipients can be built.");
+        }
+
+        EmployeeProjectData thEmployeeProjectData = RequireEmployeeProjectData(aParticipantMailingItem.EmployeeProjectData, "participant mailing item");
+        string thCompanyShort = GetCompanyShort(thEmployeeProjectData);
+
         List<EmailAddressModel> thAdresses = new List<EmailAddressModel>();
 
-        if (aParticipantMailingItem.EmployeeProjectData.EmployeeMailAddresses != null)
-        {
-            foreach (MailAddress address in aParticipantMailingItem.EmployeeProjectData.EmployeeMailAddresses.Where(s => s.IsDefault))
+        if (thEmployeeProjectData.EmployeeMailAddresses != null)
+        {
+            foreach (MailAddress address in thEmployeeProjectData.EmployeeMailAddresses.Where(s => s != null && s.IsDefault))
             {
                 thAdresses.Add(new EmailAddressModel
                 {
                     ParticipantMailingItem = aParticipantMailingItem,
-                    CompanyShort = aParticipantMailingItem.EmployeeProjectData.CompanyProjectData.CompanyShort,
-                    EmployeeLong = aParticipantMailingItem.EmployeeProjectData.EmployeeLongName,
+                    CompanyShort = thCompanyShort,
+                    EmployeeLong = thEmployeeProjectData.EmployeeLongName,
                     MailAddress = address.Address,
                     EmailExists = !string.IsNullOrEmpty(address.Address),
                     ReceivesEmail = true
@@ -98,15 +114,15 @@
             }
         }
 
-        // Reached when EmployeeMailAddresses is null or has no IsDefault entry; the placeholder
-        // keeps the person in the list with no address.
+        // Reached when EmployeeMailAddresses is null or has no non-null IsDefault entry; the
+        // placeholder keeps the person in the list with no address.
         if (!thAdresses.Any())
         {
             thAdresses.Add(new EmailAddressModel
             {
                 ParticipantMailingItem = aParticipantMailingItem,
-                CompanyShort = aParticipantMailingItem.EmployeeProjectData.CompanyProjectData.CompanyShort,
-                EmployeeLong = aParticipantMailingItem.EmployeeProjectData.EmployeeLongName,
+                CompanyShort = thCompanyShort,
+                EmployeeLong = thEmployeeProjectData.EmployeeLongName,
                 MailAddress = string.Empty,
                 EmailExists = false,
                 ReceivesEmail = true
@@ -118,21 +134,31 @@
 
       /// <summary>
       /// Same steps as the participant overload, but each entry keeps the agenda data as its
-      /// source.
+      /// source. The same failures and fallbacks apply.
       /// </summary>
+      /// <exception cref="ArgumentNullException">aAgendaProjectData is null.</exception>
+      /// <exception cref="InvalidOperationException">The agenda data has no EmployeeProjectData.</exception>
       public static IEnumerable<EmailAddressModel> GetAdresses(AgendaProjectData aAgendaProjectData)
     {
+        if (aAgendaProjectData == null)
+        {
+            throw new ArgumentNullException(nameof(aAgendaProjectData), "No agenda project data was given, so no mail recipients can be built.");
+        }
+
+        EmployeeProjectData thEmployeeProjectData = RequireEmployeeProjectData(aAgendaProjectData.EmployeeProjectData, "agenda project data");
+        string thCompanyShort = GetCompanyShort(thEmployeeProjectData);
+
         List<EmailAddressModel> thAdresses = new List<EmailAddressModel>();
 
-        if (aAgendaProjectData.EmployeeProjectData.EmployeeMailAddresses != null)
-        {
-            foreach (MailAddress address in aAgendaProjectData.EmployeeProjectData.EmployeeMailAddresses.Where(s => s.IsDefault))
+        if (thEmployeeProjectData.EmployeeMailAddresses != null)
+        {
+            foreach (MailAddress address in thEmployeeProjectData.EmployeeMailAddresses.Where(s => s != null && s.IsDefault))
             {
                 thAdresses.Add(new EmailAddressModel
                 {
                     AgendaProjectData = aAgendaProjectData,
-                    CompanyShort = aAgendaProjectData.EmployeeProjectData.CompanyProjectData.CompanyShort,
-                    EmployeeLong = aAgendaProjectData.EmployeeProjectData.EmployeeLongName,
+                    CompanyShort = thCompanyShort,
+                    EmployeeLong = thEmployeeProjectData.EmployeeLongName,
                     MailAddress = address.Address,
                     EmailExists = !string.IsNullOrEmpty(address.Address),
                     ReceivesEmail = true
@@ -145,8 +171,8 @@
             thAdresses.Add(new EmailAddressModel
             {
                 AgendaProjectData = aAgendaProjectData,
-                CompanyShort = aAgendaProjectData.EmployeeProjectData.CompanyProjectData.CompanyShort,
-                EmployeeLong = aAgendaProjectData.EmployeeProjectData.EmployeeLongName,
+                CompanyShort = thCompanyShort,
+                EmployeeLong = thEmployeeProjectData.EmployeeLongName,
                 MailAddress = string.Empty,
                 EmailExists = false,
                 ReceivesEmail = true
@@ -158,6 +184,29 @@
 
 
     /// <summary>
+    /// Returns the employee data of a source, or throws when it is missing, because without it
+    /// neither the addresses nor the employee's name can be read. aSourceName goes into the message.
+    /// </summary>
+    private static EmployeeProjectData RequireEmployeeProjectData(EmployeeProjectData aEmployeeProjectData, string aSourceName)
+    {
+        if (aEmployeeProjectData == null)
+        {
+            throw new InvalidOperationException($"The {aSourceName} has no EmployeeProjectData, so no mail recipients can be built for it.");
+        }
+
+        return aEmployeeProjectData;
+    }
+
+    /// <summary>
+    /// Returns the company's short name, or an empty string when the employee has no company
+    /// data; a missing company must not keep the person off the recipient list.
+    /// </summary>
+    private static string GetCompanyShort(EmployeeProjectData aEmployeeProjectData)
+    {
+        return aEmployeeProjectData.CompanyProjectData == null ? string.Empty : aEmployeeProjectData.CompanyProjectData.CompanyShort;
+    }
+
+    /// <summary>
     /// Joins the addressing type name and the address with " | ". A CC entry reads as CC, the
     /// separator, then the address, and an empty address leaves the text ending in the separator.
     /// </summary>
